The user list screen decides which rows to show with the same name and role matching written out twice, once for when both filters are set and once for when only one is, held together by a flag and a nullable result. Looking up the user behind a grid row is also repeated in the filter, delete and selection code. This makes the filter rules hard to read and easy to change in one place only. Please simplify this so each rule is stated once. Which rows appear, and what deleting or selecting a row does, must stay exactly the same.

The filter loop answers one question per user: should this row be visible. At present it gets there through a nullable `filter`, a `gridFilterFlag` that outlives each row, and two large blocks that contain the same matching code. The first block runs when both the search text and the role are set. The second runs when the flag is still false and handles each filter separately.

The duplication is literal. Both blocks build a list of the upper-cased user name, first name and last name, upper-case the search text and ask whether any field contains it. Both also lower-case the selected role and look for it among the lower-cased entries of `RolesAsArray`. If someone wants the search to cover another field, they have to find and change two lists, and forgetting one gives a search that behaves differently depending on whether a role happens to be chosen.

The flag makes the code look more complicated than it is. It is set inside the loop, but the condition that sets it depends only on `txtSearch.Text` and `ddlSearchRoles.SelectedItem`, not on the row. So either every row that reaches the filter takes the first block, or none does. The remark in the second block that the role result overwrites the text result describes a case that cannot arise there, because both filters being set always raises the flag first.

Once that is clear, the rule collapses into one sentence: a user is shown when the text filter is empty or matches, and the role filter is empty or matches. With both set, that is the AND of the first block. With one set, the other half is true and the remaining half decides. With neither set, both halves are true, which corresponds to `filter` staying null and the row being made visible.

I put that rule in `MatchesFilters`, with the two tests in `MatchesSearchText` and `UserHasRole`. An alternative is to keep everything inline and merely drop the flag, but then the loop still mixes matching details with row handling. Another is one method holding both tests, which is shorter but hides the two-part rule behind the list building. Three small methods let the combination be read on its own.

Take a user with user name "jsmith", first name "John", last name "Smith" and the roles "Admin" and "Viewer". With the text "smi" and the role "Viewer", the present code raises the flag, finds "SMI" in "JSMITH", then finds "viewer" among the lowered roles, and `filter` ends as true. In the new form the text half is true, the role half is true, and the row is visible. With the role "Editor" instead, the text still matches but "editor" is not in the list, so both forms hide the row.

With the same user, the text "doe" and no role, the present code skips the first block, computes false in the search box part and leaves the role part alone, so the row is hidden. The new expression evaluates `MatchesSearchText` to false and stops there, with the same outcome. With both filters blank, the present code never assigns `filter` and shows the row, and the new one returns true from both halves.

I keep the details of the comparisons as they are. The text side uses `ToUpperInvariant` on both operands, while the role side uses the invariant culture for the selected role and plain `ToLower()` for the user's roles. That mixture is slightly odd, but making it uniform could alter matches under some cultures, and that is a behaviour question separate from this clean-up. I also keep building the full list of names before searching, so a user with a missing first name fails in the same way as now instead of sometimes slipping past through an early match.

Evaluation order stays the same too. Today the roles are only examined when the text has matched or there is no text, and `&&` in `MatchesFilters` gives the same order. The filter values are read once before the loop. `SelectedItem` can be null, which the present conditions test for explicitly, so I read it with `?.ToString()` and let `string.IsNullOrEmpty` treat null and empty alike.

The second repetition is the lookup in a row's `LocalData`. The filter loop, the delete handler and the selection handler each declare a variable, check `ContainsKey`, index the dictionary and cast with `as`. The selection handler does it twice, once for "AddDelete" and once for "User". A small generic method, `GetRowItem`, covers all of these, and it takes a `Row` because every one of these places already works with a non-null one.

The selection handler has one wrinkle I do not want to flatten. It starts from `new User()`, so a row without a "User" key passes an empty user to `PopulateObject`, whereas the other lookups start from null. Writing `?? new User()` after the call looks tempting, but it would also replace a stored null, or an entry of another type, which today reaches `PopulateObject` as null. So `GetRowItem` takes an optional fallback that is used only when the key is absent, and the selection handler passes `new User()`. The guards that follow each lookup keep working on the same values: the delete handler still requires a non-null, populated `db`, and the delete button still requires `ad` to be populated with `Delete` set.

I considered keying the lookup on the type name, since "User" and "AddDelete" match their types. That would tie the dictionary keys to class names without saying so, and a rename would break lookups silently. Passing the key as a string keeps it as explicit as it is now.

Nothing outside should need to move. The search button handler calls `PopulateGrid` without arguments, and the selection path calls `PopulateObject` with a user, and both keep their shape. All the new methods are private. The final reset of `gridFilterFlag` goes away along with the flag, since it was a local variable and the assignment had no effect on a later call.

A test should pin down the four combinations of blank and filled filters against a user who matches both, one who matches only the text, one who matches only the role, and one who matches neither. It should include a difference in letter case on each side and a part match in the last name, and it should confirm that a role must match as a whole name, not as a fragment. For the lookup, three cases matter: key present, key absent with a fallback, and key present with a null value, where the fallback must not be used.

@@ -488,7 +488,9 @@
 			DrawGrid(dgvMain, true, false);
 
 			_users.Clear();
-			bool gridFilterFlag = false;
+			// The filters are the same for every row, so they are read once before the loop.
+			string searchText = txtSearch.Text;
+			string searchRole = ddlSearchRoles.SelectedItem?.ToString();
 
 			foreach (DataGridViewRow row in dgvMain.Rows)
 			{
@@ -499,11 +501,7 @@
 					continue;
 				}
 
-				User user = null;
-				if (gridRow.LocalData.ContainsKey("User"))
-				{
-					user = gridRow.LocalData["User"] as User;
-				}
+				User user = GetRowItem<User>(gridRow, "User");
 
 				// Skips this row too, when it has no populated user.
 				if (user == null || !user.IsPopulated)
@@ -513,81 +511,7 @@
 
 				_users.Add(user);
 
-				// Tri-state result for this row: true shows it, false hides it, and null means no
-				// filter applied so the row stays visible.
-				bool? filter = null; //true = show, false = hide, null = show all
-				// With both search text and a role chosen the match is an AND: the text must hit
-				// user name, first or last name, and the user must also hold the role. Otherwise
-				// the later block applies each filter alone.
-				if (!string.IsNullOrEmpty(txtSearch.Text) && ddlSearchRoles.SelectedItem != null && !string.IsNullOrEmpty(ddlSearchRoles.SelectedItem.ToString()))
-				{
-					gridFilterFlag = true;
-					//If both 'search' and role_dropdown are not empty then filter will be "and" filter
-
-					List<string> userSearchFields = new List<string>
-					{
-						user.UserName.ToUpperInvariant(),
-						user.FirstName.ToUpperInvariant(),
-						user.LastName.ToUpperInvariant()
-					};
-
-					var request = txtSearch.Text.ToUpperInvariant();
-
-					filter = userSearchFields.Any(str => str.Contains(request));
-
-					if (filter == true)
-					{
-						var request1 = ddlSearchRoles.SelectedItem.ToString().ToLower(CultureInfo.InvariantCulture);
-						string[] userRoleFields = user.RolesAsArray.Select(s => s.ToLower()).ToArray();
-						filter = userRoleFields.Contains(request1);
-					}
-					else
-					{
-						filter = false;
-					}
-				}
-
-				// When only one of text or role is set, that one decides. Once gridFilterFlag is
-				// set by any row it stays set for the rest of the loop, so later rows skip this
-				// block.
-				if (gridFilterFlag == false) //must be 'OR' conditions
-				{
-					//Search Box
-					if (!string.IsNullOrEmpty(txtSearch.Text))
-					{
-						List<string> userSearchFields = new List<string>
-						{
-							user.UserName.ToUpperInvariant(),
-							user.FirstName.ToUpperInvariant(),
-							user.LastName.ToUpperInvariant()
-						};
-
-						var request = txtSearch.Text.ToUpperInvariant();
-
-						filter = userSearchFields.Any(str => str.Contains(request));
-					}
-
-					//Role Dropdown
-					if (ddlSearchRoles.SelectedItem != null && !string.IsNullOrEmpty(ddlSearchRoles.SelectedItem.ToString()))
-					{
-						var request = ddlSearchRoles.SelectedItem.ToString().ToLower(CultureInfo.InvariantCulture);
-						string[] userRoleFields = user.RolesAsArray.Select(s => s.ToLower()).ToArray();
-						// This overwrites any result from the text search above, so when the role
-						// is set the role match alone decides visibility here.
-						filter = userRoleFields.Contains(request);
-					}
-				}
-
-				//Visibility
-
-				if (filter == null)
-				{
-					row.Visible = true;
-				}
-				else
-				{
-					row.Visible = (bool)filter;
-				}
+				row.Visible = MatchesFilters(user, searchText, searchRole);
 			}
 
 			//Clear the current cell selection
@@ -601,8 +525,52 @@
 			{
 				pgMain.SelectedObject = null;
 			}
-
-			gridFilterFlag = false;
+		}
+
+		/// <summary>
+		/// Check a user against the search text and the role filter. Both must match, and an empty
+		/// filter matches every user
+		/// </summary>
+		private bool MatchesFilters(User user, string searchText, string searchRole)
+		{
+			return (string.IsNullOrEmpty(searchText) || MatchesSearchText(user, searchText))
+				&& (string.IsNullOrEmpty(searchRole) || UserHasRole(user, searchRole));
+		}
+
+		/// <summary>
+		/// Check whether the user name, first name or last name contains the text, ignoring case
+		/// </summary>
+		private bool MatchesSearchText(User user, string searchText)
+		{
+			List<string> userSearchFields = new List<string>
+			{
+				user.UserName.ToUpperInvariant(),
+				user.FirstName.ToUpperInvariant(),
+				user.LastName.ToUpperInvariant()
+			};
+
+			var request = searchText.ToUpperInvariant();
+
+			return userSearchFields.Any(str => str.Contains(request));
+		}
+
+		/// <summary>
+		/// Check whether the user holds the role, ignoring case
+		/// </summary>
+		private bool UserHasRole(User user, string role)
+		{
+			var request = role.ToLower(CultureInfo.InvariantCulture);
+			string[] userRoleFields = user.RolesAsArray.Select(s => s.ToLower()).ToArray();
+
+			return userRoleFields.Contains(request);
+		}
+
+		/// <summary>
+		/// Read a typed entry from a row's local data. The fallback is used only when the key is missing
+		/// </summary>
+		private T GetRowItem<T>(Row row, string key, T fallback = null) where T : class
+		{
+			return row.LocalData.ContainsKey(key) ? row.LocalData[key] as T : fallback;
 		}
 
 		/// <summary>
@@ -693,11 +661,7 @@
 					var row = dgvMain.CurrentRow.Tag as Row;
 					if (row != null)
 					{
-						User db = null;
-						if (row.LocalData.ContainsKey("User"))
-						{
-							db = row.LocalData["User"] as User;
-						}
+						User db = GetRowItem<User>(row, "User");
 
 						if (db != null && db.IsPopulated)
 						{
@@ -767,24 +731,14 @@
 					var row = dgvMain.SelectedRows[0].Tag as Row;
 					if (row != null)
 					{
-						AddDelete ad = null;
-
-						if (row.LocalData.ContainsKey("AddDelete"))
-						{
-							ad = row.LocalData["AddDelete"] as AddDelete;
-						}
+						AddDelete ad = GetRowItem<AddDelete>(row, "AddDelete");
 
 						if (ad != null && ad.IsPopulated && ad.Delete)
 						{
 							btnDelete.Enabled = true;
 						}
 
-						User user = new User();
-
-						if (row.LocalData.ContainsKey("User"))
-						{
-							user = row.LocalData["User"] as User;
-						}
+						User user = GetRowItem<User>(row, "User", new User());
 
 						PopulateObject(user);
 
